Writing Modbus settings to the gateway drive replaces the whole settings file with the six values we send. Anything else in the file is lost, including the SWVERSION entry the gateway puts there, so right after a write the software version can no longer be read. Please make a settings write keep the entries it does not own and only set its six values. If the drive has no file, or one that is damaged or not in our settings layout, the write should still succeed with a fresh file. Return values should stay as they are.

UpdateModbusSettingsFile treats the settings file as something this program owns outright. It builds a new Group element with six entries, wraps it in a SETTINGS root and saves that over whatever is on the drive, without looking at what was there. The file is shared, though: the gateway reports its own values in it, SWVERSION among them, and ReadSetting exists so that we can look up any entry by name. Each write therefore destroys data that the other side put there.

Take a drive whose file has MODBUSADDRESS 1, REBOOT 0 and SWVERSION 1.05, and write settings with address 7 and reboot 1. Today the saved file holds only the six entries, so ReadSetting("SWVERSION") goes from "1.05" to null. With the merge, MODBUSADDRESS becomes 7, REBOOT becomes 1, the four serial entries are set or added, and SWVERSION still reads "1.05". The settings window and the notification view both ask for the gateway version and both write settings, so a version that vanishes on write is likely to matter to them.

The narrowest fix would be to read SWVERSION first and put it back as a seventh entry. I don't like that, because it hard-codes one name and would lose the next entry the gateway starts to report. Starting from the document on the drive and setting only the six values we own covers every other entry without having to know its name. It also leaves the call signature alone, so callers compile and call it as before.

Finding an entry by name is now needed for reading and writing, and the two must agree on what counts as a match. I move the existing Descendants query with its name comparison into one private helper and let ReadSetting use it. ReadSetting still takes the value of the first match, or null when nothing matches, so its results are the same. When a name occurs twice, the write sets every match. If it set only the first, our own reader would be content, while a gateway that honours the last one could act on a stale value.

When an entry is absent, it goes into the Group named ModbusSettings, and that group is created under the root if it is missing too. On an empty root this happens for MODBUSADDRESS first, and the other five follow into the same group in call order. A drive without a file thus gets the same elements, order and attributes as now. A null setting must still become an empty string. That matters more here than before, since SetAttributeValue with null removes the attribute instead of blanking it, so I keep the fallback.

Reading before writing brings in a failure that the present write does not have. Today a truncated or empty file on the drive is simply overwritten. If I loaded it without care, XmlException would escape and the user could no longer repair the file by saving settings again. The loader catches exactly that exception and reports that there is nothing to keep, so a fresh SETTINGS root is used. I don't catch I/O errors: a drive that cannot be read is a real fault, and hiding it could mean discarding the very entries this change is meant to protect.

A well-formed file with some other root element gets the same treatment. We always write a SETTINGS root today, and merging into an unknown one would send the gateway a layout we have never produced. The cost is that entries in such a file are still dropped, as they are now. I also save the root inside a new XDocument instead of saving the loaded document, so the encoding is not inherited from the declaration in the file and stays the default that the current save uses.

One consequence needs checking. After a write, SWVERSION now shows the last version the gateway reported, where before it was missing until the gateway put it back. If some flow takes the missing version as a sign that a restart or firmware update is still under way, it would now see the old number. The settings window reads REBOOT by itself, which is probably the proper signal for that, and the write still sets it from ModbusAutoReboot.

Tests can run against a temporary directory passed as drivePath. They should pin that an extra entry such as SWVERSION survives a write, that all six values are replaced without duplicates, and that an entry missing from an existing group is added to it. They should also cover a missing file, an empty file and a file with a foreign root, each ending in a fresh six-entry document and a return of 1. An empty drivePath must still return 0.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dorrevia.T4CClient.Utility
@@ -16,6 +18,9 @@
     {
         private const string VolumeLabel = "KOOLKEY";
         private const string SettingsFileName = "ModbusSettings.xml";
+        private const string RootName = "SETTINGS";
+        private const string GroupName = "ModbusSettings";
+        private const string EntryName = "ModbusSettingsName";
 
         /// <summary>
         /// The root folder of the gateway drive; empty until FindKoolKey has found one.
@@ -51,33 +56,66 @@
             string filePath = Path.Combine(KoolKeyDrivePath, SettingsFileName);
             if (string.IsNullOrEmpty(KoolKeyDrivePath) || !File.Exists(filePath))
                 return null;
-            return XDocument.Load(filePath).Descendants("ModbusSettingsName")
-                .Where(x => (string)x.Attribute("name") == name)
+            return FindEntries(XDocument.Load(filePath), name)
                 .Select(x => (string)x.Attribute("value")).FirstOrDefault();
         }
 
         /// <summary>
-        /// Writes the settings file to the gateway drive at drivePath. Returns 1 when written,
-        /// 0 when there is no drive.
+        /// Writes the settings to the file on the gateway drive at drivePath and keeps the other
+        /// entries in it, such as SWVERSION. A file that is missing, damaged or not in the settings
+        /// layout is written anew. Returns 1 when written, 0 when there is no drive.
         /// </summary>
         public int UpdateModbusSettingsFile(ModbusSettingProps settings, string drivePath)
         {
             if (string.IsNullOrEmpty(drivePath) || !Directory.Exists(drivePath))
                 return 0;
-            XElement group = new XElement("Group", new XAttribute("name", "ModbusSettings"),
-                Entry("MODBUSADDRESS", settings.ModbusAddress),
-                Entry("BAUDRATE", settings.ModbusBaudrate),
-                Entry("DATABIT", settings.ModbusDatabit),
-                Entry("PARITYBIT", settings.ModbusParitybit),
-                Entry("STOPBIT", settings.ModbusStopbit),
-                Entry("REBOOT", settings.ModbusAutoReboot));
-            new XDocument(new XElement("SETTINGS", group)).Save(Path.Combine(drivePath, SettingsFileName));
+            string filePath = Path.Combine(drivePath, SettingsFileName);
+            XElement root = LoadSettingsRoot(filePath) ?? new XElement(RootName);
+            SetEntry(root, "MODBUSADDRESS", settings.ModbusAddress);
+            SetEntry(root, "BAUDRATE", settings.ModbusBaudrate);
+            SetEntry(root, "DATABIT", settings.ModbusDatabit);
+            SetEntry(root, "PARITYBIT", settings.ModbusParitybit);
+            SetEntry(root, "STOPBIT", settings.ModbusStopbit);
+            SetEntry(root, "REBOOT", settings.ModbusAutoReboot);
+            new XDocument(root).Save(filePath);
             return 1;
         }
 
-        private static XElement Entry(string name, string value)
+        // Null when there is no file to keep entries from, or none in the settings layout.
+        private static XElement LoadSettingsRoot(string filePath)
         {
-            return new XElement("ModbusSettingsName", new XAttribute("name", name), new XAttribute("value", value ?? string.Empty));
+            if (!File.Exists(filePath))
+                return null;
+            try
+            {
+                XElement root = XDocument.Load(filePath).Root;
+                return root.Name == RootName ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<XElement> FindEntries(XContainer container, string name)
+        {
+            return container.Descendants(EntryName).Where(x => (string)x.Attribute("name") == name);
+        }
+
+        private static void SetEntry(XElement root, string name, string value)
+        {
+            if (!FindEntries(root, name).Any())
+            {
+                XElement group = root.Elements("Group").FirstOrDefault(x => (string)x.Attribute("name") == GroupName);
+                if (group == null)
+                {
+                    group = new XElement("Group", new XAttribute("name", GroupName));
+                    root.Add(group);
+                }
+                group.Add(new XElement(EntryName, new XAttribute("name", name)));
+            }
+            foreach (XElement entry in FindEntries(root, name))
+                entry.SetAttributeValue("value", value ?? string.Empty);
         }
     }
 }
